Commands that name something with a space in it cannot be typed today. A button whose object name holds a space, such as "Play Button", cannot be clicked: the command is reported as unknown. Unity's standard axes "Mouse X", "Mouse Y" and "Mouse ScrollWheel" cannot be set either. The `show` command prints such names with their spaces, yet they cannot be given back to `click` or `axis`. Both commands should take the name exactly as typed, spaces included, with the axis value as the last word. Every command that works today must behave as before.

`Execute` splits the whole line on single spaces into at most four words, dropping empty entries. The first word picks the command. Each case then checks how many words it received. `click` needs exactly two, so the name is `words[1]`. `axis` needs exactly three, so the name is `words[1]` and the value is `words[2]`. That count check is where names with spaces break. "click Play Button" splits into "click", "Play" and "Button". Three words fail the `click` guard, and the line falls through to the default branch, which prints "unknown command: click Play Button". "axis Mouse X 0.5" gives four words: "axis", "Mouse", "X" and "0.5". That fails the `words.Length == 3` guard, so it is also reported as unknown. There is no way to set the mouse axes through the host, even though those are the axis names a Unity project starts with.

The engine itself does not mind spaces in names. `Path` joins `transform.name` values with slashes and never touches spaces, so `show` prints a name like "Play Button" exactly as it is. The command language is the only part that cannot carry such names back in. So the cause is only in how the two commands read their arguments, and the fix belongs there.

The other commands already deal with spaces in a narrower way. `share` relies on the split limit of four: its caption is `words[3]`, which holds everything after the width and height, spaces and all. That trick only works for a trailing free-text argument after a fixed number of words. It does not fit `click`, whose name is the only argument, or `axis`, where the free-text name comes before a final value. Raising or dropping the split limit would not help either. Any split on spaces cuts the name apart, and the pieces would have to be joined again, which loses double spaces inside a name.

So I read the arguments of these two commands from the line itself, not from the word array. I take everything after the command word, trimmed of surrounding spaces. For `click`, that whole string is the object name. For `axis`, I cut it at its last space: the part before is the axis name and the part after is the value. Inner spaces of a name stay exactly as typed, including repeated ones, since object and axis names are probably matched exactly. Trimming uses only the space character, because the split also uses only the space character. A line with a tab, such as "click\tPlay", is still one word and still an unknown command, as it is today.

The word array stays in place for the command word and for `wait`, `share`, `adid` and `show`. Those cases and their guards do not change, so their behaviour cannot drift. The split limit of four also stays, because `share` depends on it for its caption.

The `click` guard becomes `words.Length >= 2`. With empty entries removed, the array has at least two entries exactly when a non-space character follows the command word. That is also exactly when the remaining argument is non-empty, so `Click` never receives an empty name. A lone "click" still has one word and still reaches the default branch with the same message.

For `axis`, the guard calls the splitting helper and then parses the last word with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as before. C# allows out variables in a case guard, as the existing `wait` and `share` cases already show, so the name and value text come out of the guard and go straight to `Input.SetAxis`. The helper returns false when the argument has no space. That covers a bare "axis" and "axis Horizontal" with no value, and both still end up as unknown commands. The argument starts with a non-space character, so the last space is never at position zero and the name is never empty. Trimming the end of the name handles runs of spaces before the value.

Take the examples from above. Today "click Play Button" prints "unknown command: click Play Button". Afterwards it calls `Click("Play Button")`. That finds the object and runs its handler, or prints "Play Button: no button to click" if no enabled button has that name. Today "axis Mouse X 0.5" is unknown. Afterwards it calls `Input.SetAxis("Mouse X", 0.5f)`. "axis Horizontal -1" gives `SetAxis("Horizontal", -1f)` both before and after. "click Play" calls `Click("Play")` both before and after, and so do lines with extra spaces, such as "  click   Play  ".

One difference callers could notice: lines that used to be rejected for having too many words are now accepted. "click a b" used to print "unknown command: click a b". Now it looks up an object named "a b" and usually prints "a b: no button to click". "axis Horizontal 1 2" used to be unknown. Now it sets an axis named "Horizontal 1" to 2. That is what the task asks for, since a name is now allowed to contain spaces. A script that relied on those lines being rejected would probably be unusual. Lines with a non-numeric last word, such as "axis Mouse X fast", still fail the parse and stay unknown commands.

The messages do not change. The click failure text still joins the name and ": no button to click", now with the whole name. The unknown-command text still repeats the original line.

I also extend the summary on `Click` to say that the name is taken whole, spaces included. Each new helper gets a short summary in the file's style, saying why the argument is not cut into words.

A test should check several things. "click" with a two-word object name runs that button's handler. "axis Mouse X 0.5" sets the "Mouse X" axis to 0.5. Single-word forms such as "click Play" and "axis Horizontal -1" still work, and so do lines with extra spaces around the words. "axis Mouse X" with no value, a bare "click" and a bare "axis" are still reported as unknown commands. "share 2 2 hello world" still passes "hello world" as its caption, to show that the word-based commands are untouched.

@@ -31,12 +31,13 @@
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        string argument = Argument(line);
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
-            case "click" when words.Length == 2:
-                Click(words[1]);
+            case "click" when words.Length >= 2:
+                Click(argument);
                 break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--)
@@ -44,8 +45,8 @@
                     Application.RunFrame(Frame);
                 }
                 break;
-            case "axis" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
-                Input.SetAxis(words[1], value);
+            case "axis" when SplitLast(argument, out string axis, out string text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                Input.SetAxis(axis, value);
                 break;
             case "share" when words.Length >= 3 && int.TryParse(words[1], out int width) && int.TryParse(words[2], out int height):
                 AndroidInstagramManager.Instance.Share(new Texture2D(width, height), words.Length > 3 ? words[3] : string.Empty);
@@ -66,7 +67,36 @@
     }
 
     /// <summary>
-    /// Runs the handler bound to the button, where it is active in the hierarchy and enabled.
+    /// Everything after the command word, without the spaces around it: names of objects and axes may hold
+    /// spaces of their own, so they are not cut into words.
+    /// </summary>
+    static string Argument(string line)
+    {
+        string trimmed = line.Trim(' ');
+        int space = trimmed.IndexOf(' ');
+        return space < 0 ? string.Empty : trimmed.Substring(space + 1).TrimStart(' ');
+    }
+
+    /// <summary>
+    /// Splits an argument at its last space into a name, which may hold spaces, and the word after it.
+    /// </summary>
+    static bool SplitLast(string argument, out string name, out string last)
+    {
+        int space = argument.LastIndexOf(' ');
+        if (space < 0)
+        {
+            name = null;
+            last = null;
+            return false;
+        }
+        name = argument.Substring(0, space).TrimEnd(' ');
+        last = argument.Substring(space + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the handler bound to the button, where it is active in the hierarchy and enabled. The name is
+    /// taken whole, spaces included.
     /// </summary>
     static void Click(string name)
     {
